The lobby screen states the same thing several times over in two places. SetCharInfo resolves the character name in ten identical branches and spells out the same label-and-value markup three times. SetPlayerLayout has separate branches for TWO and TWO_RANKED that do exactly the same thing, and it repeats the enlarged preview numbers for every panel. Anyone tuning the markup or the preview size has to find every copy, and the split two-player branch suggests a difference that does not exist. State each rule once, with the info text and panel layouts staying exactly as they are.

SetCharInfo starts with a switch over the character. Ten cases, from KID to SKATE, each run the same assignment, key = Assets.GetCharacterName(character), and the default empties lbCharInfo and returns. So the switch really answers one question, whether this character has an info block, but it is written as though each character had its own way of finding a name. The method also declares key, cType, cAge and cBio up front with empty strings that no path ever displays.

The text built after the switch has the same trouble. Type, age and bio each get a yellow label, a colon with two spaces, and a white value, and that markup is written out in full three times. Six locals exist only to feed those three lines. Changing the label colour or the spacing today means three matching changes, and missing one leaves the block visibly uneven.

SetPlayerLayout is misleading in a different way. TWO and TWO_RANKED both set nPlayersShown to 2, and then the two-panel case tests layout == LobbyPlayerLayout.TWO_RANKED, only to put the panels at -350 and 350 in both branches. A reader has to compare the numbers to learn that the test decides nothing. The preview settings, a uvRect of (0, 0.07, 1, 0.93) and a size of 1013 by 570, appear three times as well: once for the single panel and once for each of the two.

For the character switch I keep the explicit list and stack the labels onto one break, then fetch the name once after the switch. The tempting shortcut is to drop the list and test only for NONE, but that changes behaviour: RANDOM, or any other value outside the ten, would go on to look up texts that may not exist. The list is the actual rule, so it stays, and the default still clears the label and returns before any name is fetched.

For the markup I add a small private static method, GetCharInfoLine, which takes the label's text code and the value's text code and returns one coloured line without a line break. The caller adds the breaks after type and age, because today the bio line ends without one and should go on doing so. A loop over the three suffixes would need a special case for that last line and would be harder to read than three calls.

As an example, say the name comes back as N, the label for CHARINFO_TYPE is "Type" and N_TYPE gives "Fast". The present lines produce "<color=yellow>Type:  </color><color=white>Fast</color>" followed by a line break. The new method looks up the same two codes and joins the same pieces, and the caller appends the same break. The heading at size 50 is built exactly as before. For Character.NONE, both the present and the new lines set the label to an empty string and return.

One detail does move: the order of the text lookups. Today the three values are fetched first and the three labels after them; with the helper each label is fetched just before its value. TextHandler.Get is probably a plain lookup, in which case this has no effect, but it is worth a quick check that it keeps no state that depends on call order. The set of codes requested is the same, one request each.

For the layout, I let TWO fall through to TWO_RANKED in the first switch and set the two positions once in the second. The preview numbers go into a private static EnlargeModelPreview that takes the panel, and the comment explaining the crop moves there with them. I considered computing the enlargement in a loop over nPlayersShown ahead of the switch, but that would need a guard to leave the four-panel layout out. Calling the helper from the two cases that want it keeps that choice where the positions are.

With TWO_RANKED, the present lines take the first branch, place panel 0 at x = -350 and panel 1 at x = 350, and give both previews the 1013 by 570 size. With TWO, they take the else branch and end up with the same values. The new lines reach those values for either layout without a test. ONE_WITH_DESC_SPACE still puts panel 0 at -320 and enlarges only that panel's preview. An unknown layout still logs the error and returns before any panel is touched.

A test should pin the full info string for one listed character, including the missing break after the bio, and the empty label for NONE and RANDOM. For the layouts, it should check the positions, uvRect and sizeDelta for TWO and TWO_RANKED and see that they match, and check panel 0 for ONE_WITH_DESC_SPACE. The signatures of both public methods stay as they are, and the lobby code that opens this screen and fills in its players needs no change.

@@ -265,40 +265,38 @@
   }
 
   public void SetCharInfo(Character character){
-    string key = string.Empty;
-    string cType = string.Empty, cAge = string.Empty, cBio = string.Empty;
     // Only the listed characters get an info block; any other value, NONE included, empties the
     // label and returns.
     switch(character){
-      case Character.KID:    key = Assets.GetCharacterName(character); break;
-      case Character.ROBOT:  key = Assets.GetCharacterName(character); break;
-      case Character.CANDY:  key = Assets.GetCharacterName(character); break;
-      case Character.BOOM:   key = Assets.GetCharacterName(character); break;
-      case Character.CROC:   key = Assets.GetCharacterName(character); break;
-      case Character.PONG:   key = Assets.GetCharacterName(character); break;
-      case Character.BOSS:   key = Assets.GetCharacterName(character); break;
-      case Character.COP:   key = Assets.GetCharacterName(character); break;
-      case Character.ELECTRO:   key = Assets.GetCharacterName(character); break;
-	  case Character.SKATE:   key = Assets.GetCharacterName(character); break;
+      case Character.KID:
+      case Character.ROBOT:
+      case Character.CANDY:
+      case Character.BOOM:
+      case Character.CROC:
+      case Character.PONG:
+      case Character.BOSS:
+      case Character.COP:
+      case Character.ELECTRO:
+      case Character.SKATE: break;
       default: TextHandler.SetText(lbCharInfo, string.Empty); return;
     }
     // The character name serves both as the heading and as the text-key prefix: a name N is looked
     // up as N_TYPE, N_AGE and N_BIO.
-    cType = TextHandler.Get(key + "_TYPE");
-    cAge = TextHandler.Get(key + "_AGE");
-    cBio = TextHandler.Get(key + "_BIO");
-
-    string typeKey	= TextHandler.Get("CHARINFO_TYPE");
-    string ageKey	= TextHandler.Get("CHARINFO_AGE");
-    string bioKey	= TextHandler.Get("CHARINFO_BIO");
+    string key = Assets.GetCharacterName(character);
 		// The name is shown at size 50 in yellow, followed by three label-and-value lines with
 		// yellow labels and white values.
 		TextHandler.SetText(lbCharInfo,
 			"<size=50><color=yellow>" + key + "</color></size>\n"
-			+ "<color=yellow>" + typeKey + ":  </color>" + "<color=white>" + cType + "</color>\n"
-			+ "<color=yellow>" + ageKey + ":  </color>" + "<color=white>" + cAge + "</color>\n"
-			+ "<color=yellow>" + bioKey + ":  </color>" + "<color=white>" + cBio + "</color>"
+			+ GetCharInfoLine("CHARINFO_TYPE", key + "_TYPE") + "\n"
+			+ GetCharInfoLine("CHARINFO_AGE", key + "_AGE") + "\n"
+			+ GetCharInfoLine("CHARINFO_BIO", key + "_BIO")
     );
+  }
+
+  private static string GetCharInfoLine(string labelCode, string valueCode) {
+    // Both arguments are text codes; the line break is left to the caller.
+    return "<color=yellow>" + TextHandler.Get(labelCode) + ":  </color>"
+      + "<color=white>" + TextHandler.Get(valueCode) + "</color>";
   }
 
   public void SetCpuLevel(int playerNr, int level){
@@ -370,7 +368,7 @@
 	// TWO and TWO_RANKED both show two panels; an unknown layout logs an error and returns before
 	// any panel changes.
 	case LobbyPlayerLayout.FOUR: nPlayersShown = 4; break;
-	case LobbyPlayerLayout.TWO: nPlayersShown = 2; break;
+	case LobbyPlayerLayout.TWO:
 	case LobbyPlayerLayout.TWO_RANKED: nPlayersShown = 2; break;
 	case LobbyPlayerLayout.ONE_WITH_DESC_SPACE: nPlayersShown = 1; break;
 	default: Debug.LogError("ScreenPlayers.SetPlayerLayout: Don't know " + layout); return;
@@ -388,23 +386,13 @@
 	switch (nPlayersShown) {
 	case 1:
 	  ps0.transform.localPosition = new Vector3(-320, 0);
-	  // The uvRect starting at 0.07 with height 0.93 drops the bottom 7% of the model preview
-	  // texture, and the preview is enlarged to 1013 by 570 for the one- and two-panel layouts.
-	  ps0.modelPreview.image.uvRect = new Rect(0, 0.07f, 1, 0.93f);
-	  ps0.modelPreview.GetComponent<RectTransform>().sizeDelta = new Vector2(1013, 570);
+	  EnlargeModelPreview(ps0);
 	  break;
 	case 2:
-	  if (layout == LobbyPlayerLayout.TWO_RANKED) {
-		ps0.transform.localPosition = new Vector3(-350, 0, 0);
-		ps1.transform.localPosition = new Vector3(350, 0, 0);
-	  } else {
-		ps0.transform.localPosition = new Vector3(-350, 0, 0);
-		ps1.transform.localPosition = new Vector3(350, 0, 0);
-	  }
-	  ps0.modelPreview.image.uvRect = new Rect(0, 0.07f, 1, 0.93f);
-	  ps0.modelPreview.GetComponent<RectTransform>().sizeDelta = new Vector2(1013, 570);
-	  ps1.modelPreview.image.uvRect = new Rect(0, 0.07f, 1, 0.93f);
-	  ps1.modelPreview.GetComponent<RectTransform>().sizeDelta = new Vector2(1013, 570);
+	  ps0.transform.localPosition = new Vector3(-350, 0, 0);
+	  ps1.transform.localPosition = new Vector3(350, 0, 0);
+	  EnlargeModelPreview(ps0);
+	  EnlargeModelPreview(ps1);
 	  break;
 	case 4:
 	  for (int i = 0; i < 4; i++) {
@@ -414,6 +402,13 @@
 	  break;
 	}
 }
+
+  private static void EnlargeModelPreview(PlayersSelection ps) {
+	// The uvRect starting at 0.07 with height 0.93 drops the bottom 7% of the model preview
+	// texture, and the preview is enlarged to 1013 by 570 for the one- and two-panel layouts.
+	ps.modelPreview.image.uvRect = new Rect(0, 0.07f, 1, 0.93f);
+	ps.modelPreview.GetComponent<RectTransform>().sizeDelta = new Vector2(1013, 570);
+  }
 
   public void SetGameMode(GameMode mode) {
     SetGameMode(Assets.GetGameModeName(mode));
